The checks that compare an entity manager's parameter names with a transaction level's primary key treat names that differ only in letter case as different. Attribute names in the knowledge base are not case sensitive, so an imported instance that spells a key attribute with other capitals is wrongly judged not to match. Both checks should ignore letter case and otherwise answer as they do today.

Both checks read the name attribute of each parameters/parameter node and compare it with the Name of each attribute in the level's PrimaryKey. They do it with ==, which in C# is an exact, case-sensitive string comparison. The parameter name comes out of imported XML, while the attribute name comes from the transaction structure, so nothing here guarantees the same capitals on both sides. Since the knowledge base treats CustomerId and CUSTOMERID as one attribute, the exact comparison is stricter than the thing it models.

Take a level whose key is CustomerId and an entity manager with one parameter, customerid. Today EntityManagerParametersEqualToLevel fails in its first loop: Find returns null, and the method returns false. The one-way check also returns false, because found never becomes true for CustomerId. With a case-insensitive comparison both return true. A parameter InvoiceId against the same key still gives false in both, because the names differ in more than capitals.

The comparison stands in three spots: the Find lambda, the second loop of the equality check, and the loop of the one-way check. Correcting only one of the first two would leave the equality check contradicting itself, since its two halves would follow different rules. I therefore put the rule in one small helper. The second loop of the equality check is also the same test as EntityManagerParametersContainsLevelPK, so I let the equality check end by calling that method. That costs a second SelectNodes over the same parameters, which is negligible for a handful of nodes, and it leaves only one loop that decides whether the key is covered.

I use OrdinalIgnoreCase rather than lowering both strings. ToLower follows the current culture, and under a Turkish culture the capital I in an all-capitals CUSTOMERID would not become the plain i that a lowercase spelling contains. I qualify StringComparison with System at its single use, so no new import can bring clashing type names into scope. The helper takes two strings, so the lambda and the loop pass exactly the values they compare now, including the ToString call on Name.

The set semantics stay: parameters A, A against key A still give true, and extra parameters are still accepted only by the one-way check. No result can turn from true to false, because names that are equal exactly are also equal without case. The summary of the equality check should mention the case rule; the other describes itself as the one-way form of that check, so it stays correct. Both methods are private, so the effect is confined to this class, though how the results are used still has to be checked. Tests should pin customerid against CustomerId for both checks, a two-part key with one part missing, an extra parameter, and the duplicate case. They will probably have to reach the methods by reflection.

@@ -21,6 +21,7 @@
 		/// Returns true only when parameter names and primary-key attribute names match as sets.
 		/// Every parameter must name a key attribute, and every key attribute must appear as a
 		/// parameter. Duplicates are not counted, so parameters A, A against key A give true.
+		/// Letter case is ignored, so parameter a matches key A.
 		/// </summary>
 		private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
@@ -28,27 +29,20 @@
 
 			foreach(XmlNode parameterNode in results)
 			{
-				if(transactionLevel.PrimaryKey.Find(levelAttribute => levelAttribute.Name.ToString() == parameterNode.Attributes["name"].InnerText) == null)
+				if(transactionLevel.PrimaryKey.Find(levelAttribute => IsSameAttributeName(levelAttribute.Name.ToString(), parameterNode.Attributes["name"].InnerText)) == null)
 					return false;
 			}
 
-			foreach(TransactionAttribute attribute in transactionLevel.PrimaryKey)
-			{
-				bool found = false;
-				foreach(XmlNode parameterNode in results)
-				{
-					if(parameterNode.Attributes["name"].InnerText == attribute.Name.ToString())
-					{
-						found = true;
-						break;
-					}
-				}
+			return EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel);
+		}
 
-				if(!found)
-					return false;
-
-			}
-			return true;
+		/// <summary>
+		/// Attribute names are not case sensitive, but the imported XML may spell them with
+		/// other capitals than the transaction does.
+		/// </summary>
+		private static bool IsSameAttributeName(string attributeName, string parameterName)
+		{
+			return string.Equals(attributeName, parameterName, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -64,7 +58,7 @@
 				bool found = false;
 				foreach(XmlNode parameterNode in results)
 				{
-					if(parameterNode.Attributes["name"].InnerText == attribute.Name.ToString())
+					if(IsSameAttributeName(attribute.Name.ToString(), parameterNode.Attributes["name"].InnerText))
 					{
 						found = true;
 						break;
